ImportSettings keeps several column layouts and one selection, but offers nothing to manage them beyond restoring the defaults. Callers must edit the lists themselves and can leave the set empty, store the same layout twice, or keep a deleted layout selected. We want to be able to add a layout, remove one and choose one, with the set never emptied, an existing layout reused instead of duplicated, and an empty layout refused. After loading, a selection that matches a saved layout should be that layout again, as with fresh defaults; a selection matching none must stay as stored.

The settings hold two related things: ImportFormats, a list of column layouts, and SelectedImportFormat, the layout currently in force. The class has a rule about them, stated in its header comment: the list is kept non-empty by the constructor and the deserialization hooks. DefaultImportFormats adds a second rule, because it makes the selection the same list object as the first entry, so that editing one edits the other. Neither rule is protected once a caller starts changing the set.

Today a caller who wants a third layout has to call Add on the list held by the property, then assign the selection separately. Removing one means deleting from the list and remembering that the selection may still point at the deleted layout. Nothing there objects to removing the final entry or to storing X, Y, Z a second time. Each screen that manages layouts would probably need the same care, so the rules belong beside the data.

The second rule also has a weak spot on load. OnDeserialization only asks whether ImportFormats has any entries and rebuilds the defaults if not. If stored data brings back a list and a selection, nothing there ties the two together, so a selection of Name, X, Y, Z is probably a separate list with equal contents. Editing the selection then leaves the saved layout behind, which differs from a fresh instance.

I want three operations, AddImportFormat, RemoveImportFormat and SelectImportFormat, plus a lookup, IndexOfImportFormat, that they share and that a list control can use to highlight the current row. Working by index suits a list of lists, since layouts have no name or key of their own. Giving layouts names would be friendlier, but it would change the shape of what is saved, and that is too high a price here.

The lookup tries object identity first and falls back to comparing fields in order. Identity has to win because stored data may already contain two equal layouts; with the second one selected, a comparison by contents alone would report the first. The fallback is what makes loading and duplicate detection work. A null argument gives -1, and a null entry in the set is skipped in the comparison, so loading does not start to fail on odd data that loads at present.

AddImportFormat copies the fields it receives. Without the copy, a dialog that keeps its working list and goes on changing it would silently change the saved layout. If the same sequence is already present, that entry is selected and nothing is stored. An empty sequence raises an ArgumentException, because a layout with no columns tells the parser nothing. I do not judge repeated fields within a layout; whether some ImportField value may sensibly appear twice is not something to settle here.

Take the default set with X, Y, Z passed in. Adding directly to the list today gives three entries, the last two equal, and the selection stays on Name, X, Y, Z. With AddImportFormat the set keeps its two entries and the selection becomes the second one. Passing Z, Y, X instead gives three entries, with the new one at index 2 and selected.

RemoveImportFormat returns false when one layout or none is left, and leaves the set alone. I prefer that to quietly restoring the defaults, since a user who deletes one layout would be surprised to see two come back. Throwing would be heavy for something a user can reach with an ordinary click, and a bool lets the caller disable the button or explain. When more than one layout exists, a bad index throws from RemoveAt before any property is assigned, so a failed call leaves the settings as they were.

The selection needs attention only when the removed layout was the selected one. Then the entry that moves into its place is chosen, or the last one if the removed layout was at the end. With the defaults and the first selected, removing index 0 leaves X, Y, Z alone and selected. Removing index 1 leaves Name, X, Y, Z selected, because the selection holds the list itself and not a position, so shifting entries cannot disturb it.

Both changing operations build a new outer list and assign it, instead of altering the existing one in place. The properties store through Set, and any change tracking in the base class probably happens there; an in-place Add would bypass it. DefaultImportFormats already assigns a new list, so this follows the same habit. The inner lists are carried over as the same objects, which keeps the link to the selection intact. A caller that holds on to the old outer list will not see the change, and the comment on ImportFormats should say so.

On load, the hook gets a second branch: when the set is not empty, it looks up the selection and, if it matches, selects that entry. For a stored set of Name, X, Y, Z and X, Y, Z with X, Y, Z selected, the present code leaves whatever list object the loader supplied, and afterwards the selection is entry 1 itself. Its contents are equal either way, so what the parser receives straight after loading is unchanged.

A selection need not belong to the set. I know that a test in the program creates settings whose SelectedImportFormat is Z, Y, X, which neither default matches. That must survive loading, so the hook leaves an unmatched selection alone: it neither adds it to the set nor swaps it for the first entry. RemoveImportFormat treats it the same way, since the lookup returns -1 and no valid index equals that.

I keep the lookup a method and not a property such as a selected index. Public properties on a settings class are likely to be picked up when it is saved, and a derived position would then land in stored data, where it could contradict the selection. Nothing new is stored this way, so the schema number has no reason to move. The one extra import is System, for ArgumentException and Math.

Tests should pin the rules down: adding a new sequence selects it, adding an existing one keeps the count, changing the caller's list afterwards has no effect, and an empty sequence throws. Removal needs the selected first entry, the selected last entry, an unselected entry and the final remaining one. For loading, a round trip should show that a matching selection is the same object as its entry, and that Z, Y, X comes back unmatched with its order intact.

@@ -2,11 +2,13 @@
  * Application-level defaults for text import: import type, lines to skip, comment characters,
  * delimiter, decimal and thousands marks, file units, and a set of field layouts with one of them
  * selected. Each property keeps its value through the base class's Get/Set. The constructor and
- * the two deserialization hooks keep ImportFormats non-empty. BuildParseDetails snapshots the
- * current choices into a FileParseDetails for the parser.
+ * the two deserialization hooks keep ImportFormats non-empty, and AddImportFormat,
+ * RemoveImportFormat and SelectImportFormat change the set or the selection without emptying it.
+ * BuildParseDetails snapshots the current choices into a FileParseDetails for the parser.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology.Import;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// A blank stored comment string falls back to the constructor's character set, and an
-        /// empty layout list is rebuilt with both default layouts.
+        /// empty layout list is rebuilt with both default layouts. A stored selection that matches a
+        /// stored layout becomes that layout again; one that matches none is kept as it is.
         /// </summary>
         [OnDeserialized]
         void OnDeserialization(StreamingContext context)
@@ -59,6 +62,15 @@
             {
                 DefaultImportFormats();
             }
+            else
+            {
+                //point the selection back at the layout it was chosen from
+                int selectedIndex = IndexOfImportFormat(SelectedImportFormat);
+                if (selectedIndex >= 0)
+                {
+                    SelectImportFormat(selectedIndex);
+                }
+            }
         }
 
         #region properties
@@ -89,12 +101,18 @@
         }
         /// <summary>
         /// Each inner list is one column layout in file order, for example Name, X, Y, Z.
+        /// AddImportFormat and RemoveImportFormat assign a new outer list, so read this property
+        /// again after calling them.
         /// </summary>
         public List<List<ImportField>> ImportFormats
         {
             get { return Get<List<List<ImportField>>>(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// The layout in force. Normally one of the lists in ImportFormats, but a layout that is
+        /// not in the set may be assigned too.
+        /// </summary>
         public List<ImportField> SelectedImportFormat
         {
             get { return Get<List<ImportField>>(); }
@@ -150,6 +168,78 @@
             };
         }
 
+        /// <summary>
+        /// Returns the position of a layout in ImportFormats, or -1 if it is not there. The same
+        /// list object wins over another layout with equal fields.
+        /// </summary>
+        public int IndexOfImportFormat(IEnumerable<ImportField> format)
+        {
+            if (format == null)
+            {
+                return -1;
+            }
+            int index = ImportFormats.FindIndex(f => ReferenceEquals(f, format));
+            if (index < 0)
+            {
+                index = ImportFormats.FindIndex(f => f != null && f.SequenceEqual(format));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the layout at the given position in ImportFormats the selected one.
+        /// </summary>
+        public void SelectImportFormat(int index)
+        {
+            SelectedImportFormat = ImportFormats[index];
+        }
+
+        /// <summary>
+        /// Stores a copy of the given fields as a new layout and selects it. If the set already has
+        /// a layout with the same fields in the same order, that one is selected instead.
+        /// </summary>
+        public void AddImportFormat(IEnumerable<ImportField> fields)
+        {
+            List<ImportField> format = fields.ToList();
+            if (!format.Any())
+            {
+                throw new ArgumentException("An import format needs at least one field.", nameof(fields));
+            }
+            int index = IndexOfImportFormat(format);
+            if (index < 0)
+            {
+                // A new outer list is assigned so that the change goes through Set.
+                ImportFormats = new List<List<ImportField>>(ImportFormats) { format };
+                index = ImportFormats.Count - 1;
+            }
+            SelectImportFormat(index);
+        }
+
+        /// <summary>
+        /// Removes the layout at the given position. If it was selected, the layout that takes its
+        /// place is selected, or the last one if there is none.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no other layout would be left.</returns>
+        public bool RemoveImportFormat(int index)
+        {
+            if (ImportFormats.Count <= 1)
+            {
+                return false;
+            }
+            bool wasSelected = IndexOfImportFormat(SelectedImportFormat) == index;
+            List<List<ImportField>> remaining = new List<List<ImportField>>(ImportFormats);
+            remaining.RemoveAt(index);
+            ImportFormats = remaining;
+            if (wasSelected)
+            {
+                SelectImportFormat(Math.Min(index, remaining.Count - 1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole set, added layouts included, with the two default layouts.
+        /// </summary>
         public void DefaultImportFormats()
         {
             // The primary layout reads a name and then X, Y, Z on each line; the secondary layout
@@ -158,7 +248,7 @@
             List<ImportField> secondaryImportFormat = new List<ImportField>() { ImportField.X, ImportField.Y, ImportField.Z };
             ImportFormats = new List<List<ImportField>>() { primaryImportFormat, secondaryImportFormat };
             // The selection is the same list object as ImportFormats[0], so editing one edits the
-            // other.
+            // other. OnDeserialization restores such a link after a load.
             SelectedImportFormat = primaryImportFormat;
         }
     }
